A collection security instance rejects or ignores calls that arrive while it is already working. `Update` fails with an invalid-operation error whenever a search, key creation or republication is running, and acquiring the key fails the same way during a republication. An acquire that allows creation but joins a running search has that permission ignored.

Such calls should wait and be served. A waiting update must take participant changes made meanwhile into account, and fail with the running work's error if that work fails. Joining callers may cause a key to be created, which everyone waiting then receives. Calls on an idle instance behave as before.

The handlers treat a busy instance very unevenly. `ProcessAcquire` parks an event when the state is `Searching` or `Creating`, answers at once in `Ready`, and throws the E4394-02 `InvalidOperationException` in what remains, which its own comment names as `Updating`. `ProcessUpdate` is stricter: it accepts only `Ready` and throws E4396-06 for everything else. Whether a call succeeds therefore depends on the moment it lands, and a caller has no way to pick that moment.

This matters because an instance is hardly private to one caller. The security operations code obtains its `CollectionSecurity` through `StreamKeyManager.Attach` with a cache key, so several users of a collection probably share one object. One of them changing participants while another is acquiring is then ordinary use, and an exception about the internal state is a poor answer to it.

The third gap is quieter. `AllowCreate` is assigned only when an acquire finds the instance in `Initial`, `NotFound` or `Failed`. A caller that joins a running search is parked, but its own `AllowCreate` is never read. Whoever came first decides for everybody, and the comment in that branch says as much.

For acquire during `Updating`, parking is the natural answer. The header comment describes the flow: `Updating` publishes and then searches again. An acquire that arrives in that follow-up search is already parked in `_acquirewaiters`, so one arriving a step earlier should simply join the same queue. I could instead hand back the status held by `Updating.Previous`, but that status describes the record the republication is about to supersede, and the answer would again depend on timing.

Waiting has a cost I accept: if the republication fails, the parked acquire receives that failure. The caller gets an exception in that situation today as well, only a less informative one about the state. Acquiring again from `Failed` still starts a fresh search, because that branch keeps its condition.

For the creation flag, I widen the permission while the state is `Searching`: a joining acquire with `AllowCreate` set turns the property on, and one without it leaves the property alone. Permission is never withdrawn from a caller who asked for it. The flag is still reset by the next acquire that starts a search, so a widened value does not leak into a later one. I restrict this to `Searching` because that is where the flag can still matter; in `Creating` the decision has already been taken.

Take `AcquireProtectionKey(false)` followed by `AcquireProtectionKey(true)` while the search runs. Under the present lines `AllowCreate` is false after the first call and still false after the second, so on an empty repository both callers probably end with the not-found error. Under the new lines the second call makes it true before the search result is judged, creation can follow, and both callers are completed from the same queue with the same status. The first caller did not ask for creation but does not cause it either; receiving a key that now exists seems right. The end-of-search handler has to read the property at that point rather than a copy, which still has to be checked.

Update needs more care than acquire. Putting a late update straight into `_updatewaiters` would be easy, but wrong: that queue is completed as soon as `Ready` is entered. During a republication the participants may already have been collected when the caller adds another one, so the caller would be told its update succeeded although the new participant was not published. During a plain search nothing would be published at all.

So late updates go into a separate list, `_deferredupdates`, and are only examined once `Ready` is reached. At that point `Participants.IsUpdatePending` is asked again, which is exactly the question an update asks on an idle instance. If something is pending the instance moves to `Updating` and the held events become ordinary waiters of that republication; if not, they complete without a status, as an idle update with nothing to do does now. This can cause one more publication after the first, and that is the point of waiting.

The check does not run inside `OnEnterState`, because it may change the state again while the transition to `Ready` is still being processed. The neighbouring `Updating` branch starts its work by queuing `PublishStartEvent`, and I follow that habit with a small `UpdateResumeEvent`. Between queuing and handling it, a fresh update may already have moved the instance to `Updating`. The resume handler then does nothing and the held events stay in the list, to be picked up when `Ready` comes round again.

All held updates are run as one batch. If they were replayed singly, the first would move the state to `Updating` and the second would find a busy instance and be held again, giving a chain of needless rounds. `RunUpdates` makes the decision once and applies it to every event in the list, and a direct update on an idle instance passes through the same method with a list of one. That also means no endless loop: an event leaves the list when its batch runs and completes at the latest with the republication it joined.

Errors need an exit too. When the running work ends in `NotFound` or `Failed`, no `Ready` follows by itself, and held updates would hang forever. `CompleteWaiters` receives an error in those cases, so it also empties the list and completes each event with that same error. When it is called with a status it leaves the list alone, since `Ready` has its own handling. `TakeDeferredUpdates` copies and clears before anything is completed, so a continuation that reacts immediately cannot disturb the iteration. I use a plain list without a lock because it is touched only from handlers and state transitions, which the event machinery presumably runs one at a time.

As a worked case, consider an update sent during `Searching` with one participant waiting to be published. Today the task faults with E4396-06 and the participant stays unpublished until someone calls again. With the new lines the event is held, `Ready` queues the resume event, `IsUpdatePending` is true, the state becomes `Updating`, and the task completes with the status of the `Ready` that follows. An update sent in `Initial`, `NotFound` or `Failed` still throws E4396-06, because no work is running that it could wait for.

Tests should hold a search or publication open and send calls into it. They should pin down that an update sent mid-republication, after a further participant is added, leads to a second publication; that two held updates share one; that a held update faults with the failure of the running work; that an acquire during a republication completes with the new status; and that a creating acquire joining a non-creating one yields a key. The idle cases deserve a check as well: nothing pending gives a null status, and an update before any acquire is still refused.

@@ -6,7 +6,8 @@
  * and the newest one becomes active. When the search completes, the state moves to Ready,
  * Creating, Failed or NotFound, and entering any of these except Creating releases the waiting
  * callers. Creating and Updating publish one cryptogram per participant, detach superseded
- * publications, and then search again.
+ * publications, and then search again. An update that arrives while any of this work runs is held
+ * back, and is checked against the participants once Ready is entered.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,15 @@
         // fields
         private readonly Lazy<ParticipantCollection> _pcol;
         /// <summary>
-        /// Acquire callers parked while a search or creation runs; CompleteWaiters finishes all of
-        /// them together.
+        /// Acquire callers parked while a search, creation or republication runs; CompleteWaiters
+        /// finishes all of them together.
         /// </summary>
         private readonly WaitableEventQueue<AcquireEvent> _acquirewaiters;
+        /// <summary>
+        /// Update callers that arrived while other work was running. They are not part of that
+        /// work, so they are run on the next Ready instead of being completed by it.
+        /// </summary>
+        private readonly List<UpdateEvent> _deferredupdates = new();
         /// <summary>
         /// Every key decrypted so far, keyed by key identifier; it is locked because
         /// GetProtectionKeys reads it outside the event handlers.
@@ -143,6 +149,7 @@
             AddHandler<PublishCompleteEvent>(ProcessPublishComplete);
 
             AddHandler<UpdateEvent>(ProcessUpdate);
+            AddHandler<UpdateResumeEvent>(ProcessUpdateResume);
 
             AddHandler<ErrorEvent>(ProcessError);
         }
@@ -199,8 +206,15 @@
             else if(State is Ready ready)
             {
                 Trace(Verbose, "M4501-04: collection " + CollectionURI.Quote() + " CPK " + _cpk.KeyIdentifier + " found.");
-                // Every parked Acquire and Update completes with the active record's status.
+                // Every parked Acquire, and every Update whose republication just ended, completes
+                // with the active record's status.
                 CompleteWaiters(status: ready.Status);
+
+                // Updates that arrived too late for that work are checked in their own event.
+                if(_deferredupdates.Count > 0)
+                {
+                    QueueEvent(new UpdateResumeEvent());
+                }
             }
             else if(State is Updating updating)
             {
@@ -229,16 +243,22 @@
 
             try
             {
-                // Only an idle, missing or failed instance starts a new search; the AllowCreate of
-                // the acquire that starts it governs that search, and flags of callers joining
-                // mid-search are ignored.
+                // Only an idle, missing or failed instance starts a new search, and the acquire
+                // that starts it sets AllowCreate afresh.
                 if(State is Initial || State is NotFound || State is Failed)
                 {
                     AllowCreate = e.AllowCreate;
                     SetState(new Searching());
                 }
-
-                if(State is Searching || State is Creating)
+                else if(State is Searching && e.AllowCreate)
+                {
+                    // A caller joining mid-search can add the permission to create, but a caller
+                    // without it never takes it away from the others.
+                    AllowCreate = true;
+                }
+
+                // Updating ends in a search as well, so its callers wait for the same outcome.
+                if(State is Searching || State is Creating || State is Updating)
                 {
                     // A queued event is left for CompleteWaiters; if Enqueue returns false, it is
                     // completed below instead.
@@ -250,7 +270,7 @@
                 }
                 else
                 {
-                    // Acquire during Updating is rejected rather than queued.
+                    // Only a state without a rule above ends here.
                     throw new InvalidOperationException("E4394-02: cannot acquire in state [" + State + "].");
                 }
             }
@@ -288,21 +308,48 @@
 
         private void ProcessUpdate(UpdateEvent e)
         {
-            bool pending = false;
+            if(State is Searching || State is Creating || State is Updating)
+            {
+                // A running publication may have collected its participants already, so a late
+                // update does not join it but is checked again on the next Ready.
+                _deferredupdates.Add(e);
+            }
+            else
+            {
+                RunUpdates(new List<UpdateEvent>() { e });
+            }
+        }
+
+        private void ProcessUpdateResume(UpdateResumeEvent e)
+        {
+            // Another update may have left Ready before this event was handled; the deferred ones
+            // then stay parked until Ready is entered again.
+            if(State is Ready)
+            {
+                RunUpdates(TakeDeferredUpdates());
+            }
+        }
+
+        /// <summary>
+        /// Decides once for all given updates, so that they share a single republication.
+        /// </summary>
+        private void RunUpdates(List<UpdateEvent> updates)
+        {
+            bool republish = false;
             Exception error = null;
 
             try
             {
                 if(State is Ready active)
                 {
-                    // With nothing pending, the update completes at once without a status and the
+                    // With nothing pending, the updates complete at once without a status and the
                     // state stays Ready.
                     if(Participants.IsUpdatePending)
                     {
                         // Updating keeps the previous Ready so publishing can detach records
                         // superseded by its search result.
                         SetState(new Updating(active));
-                        pending = _updatewaiters.Enqueue(e);
+                        republish = true;
                     }
                     else
                     {
@@ -319,10 +366,24 @@
                 error = x;
             }
 
-            if(!pending)
-            {
-                e.Complete(error);
-            }
+            foreach(UpdateEvent update in updates)
+            {
+                // An update that is not parked for the republication is completed here.
+                bool pending = republish && _updatewaiters.Enqueue(update);
+
+                if(!pending)
+                {
+                    update.Complete(error);
+                }
+            }
+        }
+
+        private List<UpdateEvent> TakeDeferredUpdates()
+        {
+            // The list is emptied before any caller is completed.
+            List<UpdateEvent> result = new(_deferredupdates);
+            _deferredupdates.Clear();
+            return result;
         }
 
         private void ProcessSearchStart(SearchStartEvent e)
@@ -762,6 +823,15 @@
             // Both queues finish with the same outcome; on error, status is null.
             _acquirewaiters.Complete(error, e => e.Result = status);
             _updatewaiters.Complete(error, e => e.Result = status);
+
+            if(error != null)
+            {
+                // No Ready follows an error by itself, so deferred updates end with it too.
+                foreach(UpdateEvent update in TakeDeferredUpdates())
+                {
+                    update.Complete(error);
+                }
+            }
         }
 
         private byte[] ReadFileContent(Change item)
@@ -857,6 +927,13 @@
             public override string ToString() => GetType().Name;
         }
 
+        /// <summary>
+        /// Queued on entering Ready when updates were deferred during the preceding work.
+        /// </summary>
+        private class UpdateResumeEvent : EventBase
+        {
+        }
+
         private class SearchStartEvent : EventBase
         {
         }
